A log entry template documents its message as a format string, yet it offers no way to put the values of a concrete event into it. Callers must format the text themselves and rebuild the template around the result. Let a template produce an entry of its own kind with the message filled in, leaving the shared template untouched. Numbers and dates should read the same on every machine, and a null should be visible. A message that does not match its values must not throw or lose any value, because logging often runs while another error is being handled.

The documentation of the `Message` property and of the `message` constructor parameter calls this text a format string that describes the error. The property itself only returns `_message`. So the type promises placeholders and leaves it to each caller to do something with them, and that is the gap I want to close here.

The gap is awkward because of what a template is for. `IInstrumentationService.Write` takes a `LogEntryTemplate` and a callback that prepares a `LogEntry`, so the natural pattern is to describe an event once and write it many times. `Message` has only a getter, so a caller holding such a template has to format the text and pass every property through the long constructor again, or do the formatting in the callback.

Take a template whose message is "Файл {0} не прочитан за {1} мс". Today `Message` gives back exactly that, braces included, whatever happened at run time. With the new `FillMessage("a.txt", 12.5)` the result carries "Файл a.txt не прочитан за 12.5 мс", while the template it is called on still carries the placeholders and can serve the next event.

The simplest version would be a method that returns a string. I don't want that, because the string still has to get into something that `Write` accepts, and the caller is back to rebuilding the template. Returning a `LogEntryTemplate` lets the result go straight where a template goes now. Filling in place is worse still: templates are probably held in shared fields, and the first event would destroy the placeholders for all the later ones.

For the new object I use `MemberwiseClone` and then replace `_message`. `LogEntry` derives from this class, and building a plain `LogEntryTemplate` would drop the runtime type together with whatever a derived class adds. The clone keeps both. It is shallow, so a mutable object referenced by a derived class is shared between the source and the result. I accept that, since the method only replaces one string, but it deserves a sentence in the documentation.

The harder question is what to do when the message and the values disagree. `String.Format` throws `FormatException` if a placeholder has no value, and it silently ignores a value that has no placeholder. Both are bad in a log. The first can replace the error being reported with a formatting error, and the second hides data that somebody deliberately passed in.

So the rule is that no value disappears. When formatting fails, the message stays as written and all the values follow it in square brackets. With the same message and only "a.txt", the result is "Файл {0} не прочитан за {1} мс [a.txt]". With "a.txt", 12.5 and a third null value, the text is filled as before and ends with " [null]".

To know which values were used I could parse the placeholders by hand, but that means repeating the rules for doubled braces, alignment and format suffixes. It is cheaper to let `String.Format` tell me. Each value goes into a small private wrapper that implements `IFormattable`, and the wrapper sets a flag when it is asked for its text. Alignment remains the work of `String.Format`, and the format suffix reaches the real value through the wrapper.

There is one trap in that approach. With "{0} {1}" and a single value, the first placeholder may already have been rendered when the second one fails, so the flag is set although the partial text is thrown away. The `FormatException` branch therefore clears all the flags before it returns the raw message. Without this the value would be missing from the fallback, which is exactly the loss I am trying to prevent.

Nulls need a decision as well. `String.Format` renders a null as nothing, which leaves a hole in the sentence. The wrapper gives the word null, both inside the text and in the brackets. A call such as `FillMessage(null)` binds the null to the parameter array itself, so I treat it as one null value, which is what the caller most likely means.

The message can be null or empty, because the constructors store whatever they are given. In that case there is nothing to format. Without values a null stays null and an empty string stays empty; with the value 5 the text becomes "[5]", without a leading space. Calling the method with no values on an ordinary message still runs the formatter, so doubled braces collapse to single ones, and a message with an unmatched placeholder comes back as it was.

I format with the invariant culture. A log gathered from machines with different regional settings is hard to compare if 12.5 appears with a point on one and a comma on another. A culture parameter would invite exactly that difference, so I leave it out. I also leave other exceptions alone: if a value's own `ToString` fails with something other than a formatting error, that is a fault in the value, and hiding it here would go too far.

The method should be applied once per template. A filled message may contain braces that came from a value, and a second call would read them as placeholders. The same concern applies if the service formats `Message` again on its way to the log, which still has to be checked before callers switch over. The class is marked obsolete in favour of `IProfilingEntry`, but `InstrumentationService` still builds these templates, so the improvement has users. It is `[Serializable]`, so I add no instance field to it; the flags live only in wrappers that exist for the length of the call.

Tests should pin down the filled text and the unchanged source message, then the three mismatches: too few values, too many, and a broken format string. I would add a null value, a null message with and without values, a run under a culture with a decimal comma, and a call on a derived instance that checks the type of the result. The case with one value for two placeholders matters most, because it is the one that proves the flags are cleared.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 
 namespace LorreNor.Instrumentation
@@ -8,6 +10,11 @@
     /// <summary>
     /// Определяет шаблон записи журнала.
     /// </summary>
+    /// <remarks>
+    /// Шаблон описывает событие один раз и может использоваться многократно. Чтобы получить
+    /// запись о конкретном событии, вызовите <see cref="FillMessage"/>: исходный шаблон при
+    /// этом не изменяется.
+    /// </remarks>
     [Serializable]
     [Obsolete( "Данный тип считается устаревшим. Используйте: IProfilingEntry" )]
     public class LogEntryTemplate
@@ -79,7 +86,7 @@
 		/// <param name="severity">Уровень публикации.</param>
 		/// <param name="level">Уровень трассирования.</param>
 		/// <param name="title">Заголовок ошибки.</param>
-		/// <param name="message">Форматная строка с описанием ошибки.</param>
+		/// <param name="message">Форматная строка с описанием ошибки, см. <see cref="FillMessage"/>.</param>
 		public LogEntryTemplate(short subsystemId, int eventId, TraceEventType severity, InstrumentationLevel level, string title, string message)
 			: this(subsystemId, eventId, severity, level, title, message, null, 0) {
 		}
@@ -92,7 +99,7 @@
 		/// <param name="severity">Уровень публикации.</param>
 		/// <param name="level">Уровень трассирования.</param>
 		/// <param name="title">Заголовок ошибки.</param>
-		/// <param name="message">Форматная строка с описанием ошибки.</param>
+		/// <param name="message">Форматная строка с описанием ошибки, см. <see cref="FillMessage"/>.</param>
 		/// <param name="context">Контекст ошибки.</param>
 		/// <param name="priority">Приоритет ошибки.</param>
 		public LogEntryTemplate(
@@ -162,6 +169,10 @@
 		/// <summary>
 		/// Форматная строка с описанием ошибки.
 		/// </summary>
+		/// <remarks>
+		/// Возвращается без подстановки значений. У шаблона, полученного от
+		/// <see cref="FillMessage"/>, содержит уже готовый текст.
+		/// </remarks>
 		public string Message {
 			get { return this._message; }
 		}
@@ -188,6 +199,80 @@
 		}
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Создает шаблон конкретного события, подставляя значения в описание ошибки.
+		/// </summary>
+		/// <param name="args">Значения для форматной строки.</param>
+		/// <returns>Новый шаблон того же типа с готовым описанием ошибки.</returns>
+		/// <remarks>
+		/// Значения форматируются без учета региональных настроек. Значения, для которых в
+		/// строке нет места, дописываются в конец в квадратных скобках. Если строку нельзя
+		/// отформатировать, она остается как есть, а в скобках дописываются все значения.
+		/// Копия поверхностная: объекты, на которые ссылаются поля наследников, остаются общими.
+		/// Вызывайте метод один раз: скобки из подставленных значений не экранируются.
+		/// </remarks>
+		public LogEntryTemplate FillMessage(params object[] args) {
+			// FillMessage(null) binds null to the array itself; the caller means one null value.
+			object[] source = args ?? new object[] { null };
+			var values = new MessageValue[source.Length];
+			for (int i = 0; i < source.Length; i++) {
+				values[i] = new MessageValue(source[i]);
+			}
+
+			// MemberwiseClone keeps the runtime type and the fields of derived classes.
+			var filled = (LogEntryTemplate)MemberwiseClone();
+			filled._message = AppendUnused(FormatMessage(_message, values), values);
+			return filled;
+		}
+
+		/// <summary>
+		/// Подставляет значения в форматную строку; неверную строку возвращает без изменений.
+		/// </summary>
+		private static string FormatMessage(string message, MessageValue[] values) {
+			if (String.IsNullOrEmpty(message)) {
+				return message;
+			}
+
+			try {
+				return String.Format(CultureInfo.InvariantCulture, message, values);
+			}
+			catch (FormatException) {
+				// Some values may have been rendered before the failure, but that text is lost.
+				foreach (MessageValue value in values) {
+					value.IsUsed = false;
+				}
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Дописывает к тексту значения, которые в него не попали.
+		/// </summary>
+		private static string AppendUnused(string text, MessageValue[] values) {
+			var result = new StringBuilder(text);
+			bool opened = false;
+			foreach (MessageValue value in values) {
+				if (value.IsUsed) {
+					continue;
+				}
+				if (opened) {
+					result.Append("; ");
+				}
+				else {
+					result.Append(result.Length > 0 ? " [" : "[");
+					opened = true;
+				}
+				result.Append(value.ToString(null, CultureInfo.InvariantCulture));
+			}
+
+			// Returning the text itself keeps a null message null.
+			return opened ? result.Append(']').ToString() : text;
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -229,6 +314,37 @@
 		/// Заголовок сообщения
 		/// </summary>
 		protected string _title = String.Empty;
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Значение для форматной строки, которое запоминает, попало ли оно в текст.
+		/// </summary>
+		private sealed class MessageValue : IFormattable {
+			private readonly object _value;
+
+			public MessageValue(object value) {
+				_value = value;
+			}
+
+			/// <summary>
+			/// Значение уже выведено в текст.
+			/// </summary>
+			public bool IsUsed { get; set; }
+
+			public string ToString(string format, IFormatProvider formatProvider) {
+				IsUsed = true;
+				if (_value == null) {
+					return "null";
+				}
+				var formattable = _value as IFormattable;
+				return formattable != null
+					? formattable.ToString(format, formatProvider)
+					: _value.ToString();
+			}
+		}
+
 		#endregion
 	}
 }
